The ad-loading coroutine that takes a slot index spells out the same logic twice in two spots. Deciding whether a slot advertises this app itself is written once for Android and again for iOS, each time both for the chosen slot and inside the search for a replacement. Publishing a loaded ad is also written out twice: setting the loaded state and raising OnAdReceived happens once for a cached texture and once for a freshly downloaded one. The copies can drift apart when one is edited. Simplify this without changing which ad is picked, what gets cached or when events fire.

GetAdvert(int index, AdSize) does two separate jobs that are each duplicated. First, it avoids advertising the running app to itself. On Android it checks whether m_slots[index].AdUrl, lowercased, contains m_androidPackgeName, lowercased. If it does, it calls FindIndex with a lambda that repeats the same Contains test, negated. The iOS branch is a copy of this with m_iosAppId swapped in. So the one rule "does this slot point at us" appears four times, spread over two platform branches. Any change, such as a different comparison, would have to be made in all four places.

Second, it publishes a loaded ad in two branches. When m_textures already holds the slot id, it sets m_advertLoaded, m_loadedAdTexture and m_loadedAdInfo and then raises onAdReceived with a new EventAdArgs. After a successful image download it does the same four steps with the new texture. The cache branch passes m_loadedAdTexture to the event, the download branch passes texture. Those are the same object at that point, so the two blocks differ only in where the texture comes from.

For the first job I want one predicate that takes a Slot and answers whether it is this app's own advert on the current platform. It returns false on any other platform. The call site then becomes a single check on m_slots[index], followed by FindIndex with the predicate negated. I keep the platform test inside the predicate instead of computing "our identifier" once and checking it for null. The present code throws a NullReferenceException on Android if m_androidPackgeName is null, because it calls ToLower on it. A null-identifier shortcut would quietly turn that into "no slot skipped". Keeping the exact expressions inside the predicate keeps that behaviour, and the empty-string case too. With an empty package name, Contains("") is true for every slot, so FindIndex still returns -1 and OnAdFailedToLoad fires as before.

For the second job I want a small method that takes the slot and the texture, sets the three fields in the same order and raises onAdReceived with a null check. The cache branch passes the texture read from m_textures, and the download branch passes the texture it just read. In the download branch, adding to m_textures behind its ContainsKey guard stays in place, before the call, so caching still happens before the event as it does now. I considered also folding the repeated NeedUpdate, StartCoroutine and wait block from the three GetAdvert overloads into a shared coroutine. That would route the fresh-list path through a nested yield, which could add a frame of delay where there is none today. That is a timing change, so I leave that block alone.

Here is an example on Android with AndroidPackageName set to "com.examplestudio.shooter", as one setup does. Take slot 0 with adurl "market://details?id=com.ExampleStudio.Shooter" and slot 1 pointing elsewhere. Asking for index 0 today: lowercased, the URL contains the package name, so FindIndex returns 1 and slot 1 is loaded. With the predicate, IsOwnAdvert(slot 0) is true, and FindIndex with !IsOwnAdvert(s) gives 1 as well. In the editor, Application.platform is neither Android nor IPhonePlayer. Today neither branch runs. With the predicate, it returns false and index 0 is used unchanged.

m_slots[index] is still read after the image wait in the download branch, exactly as now. So if a list refresh refilled m_slots meanwhile, the code still sees the new list, as it does now. The comment above the own-app check still describes the behaviour correctly. The "use texture immediatly" remarks are dropped with the assignments, since in the helper they would no longer add anything.

Callers see no difference. Both helpers are private, and the event signature, the LoadedAdTexture and LoadedAdInfo properties and IsReady() stay the same. A test should pin down three things. On Android, an index whose URL names the package falls back to the first other slot. When every slot names the package, OnAdFailedToLoad is raised and no ad is loaded. On a cache hit, OnAdReceived gets the cached texture and LoadedAdInfo equals the chosen slot.

@@ -300,6 +300,34 @@
 			                                int.Parse (dic ["y"].ToString ())));
 		}
 		
+	}
+	
+	/// <summary>
+	/// True when the slot's ad URL contains this app's package name (Android) or app id (iOS),
+	/// ignoring case. Always false on other platforms.
+	/// </summary>
+	bool IsOwnAdvert (Slot slot)
+	{
+		if (Application.platform == RuntimePlatform.Android)
+			return slot.AdUrl.ToLower ().Contains (m_androidPackgeName.ToLower ());
+
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+			return slot.AdUrl.ToLower ().Contains (m_iosAppId.ToLower ());
+
+		return false;
+	}
+
+	/// <summary>
+	/// Makes the slot and texture the loaded ad and raises OnAdReceived.
+	/// </summary>
+	void SetLoadedAd (Slot slot, Texture2D texture)
+	{
+		m_advertLoaded = true;
+		m_loadedAdTexture = texture;
+		m_loadedAdInfo = slot;
+
+		if (onAdReceived != null)
+			onAdReceived (this, new EventAdArgs (slot, texture));
 	}
 	
 	private IEnumerator GetString (FileExtension feedFormat, AdSize adSize, bool isHD = false)
@@ -480,17 +508,8 @@
 		// If the chosen slot's ad URL contains this app's package name or app id, ignoring case,
 		// the first slot whose URL does not is used instead. On other platforms no slot is
 		// skipped.
-		if (Application.platform == RuntimePlatform.Android) {
-			if (m_slots [index].AdUrl.ToLower ().Contains (m_androidPackgeName.ToLower ())) {
-				index = m_slots.FindIndex (
-					(Slot s) => !s.AdUrl.ToLower ().Contains (m_androidPackgeName.ToLower ()));
-			}
-		} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			if (m_slots [index].AdUrl.ToLower ().Contains (m_iosAppId.ToLower ())) {
-				index = m_slots.FindIndex (
-					(Slot s) => !s.AdUrl.ToLower ().Contains (m_iosAppId.ToLower ()));
-			}
-		}
+		if (IsOwnAdvert (m_slots [index]))
+			index = m_slots.FindIndex ((Slot s) => !IsOwnAdvert (s));
 		
 		// Besides a failed list, OnAdFailedToLoad is raised only here; the timeouts and download
 		// errors below raise no event.
@@ -503,12 +522,7 @@
 		// A texture for this slot id was already downloaded for the current list, so it is used
 		// without a new request.
 		if (m_textures.ContainsKey (m_slots [index].SlotId)) {
-			m_advertLoaded = true;
-			m_loadedAdTexture = m_textures [m_slots [index].SlotId];//use texture immediatly
-			m_loadedAdInfo = m_slots [index];
-
-			if(onAdReceived != null)
-				onAdReceived (this, new EventAdArgs (m_slots [index], m_loadedAdTexture));
+			SetLoadedAd (m_slots [index], m_textures [m_slots [index].SlotId]);
 		} else {
 			m_advertLoaded = false;
 
@@ -529,12 +543,7 @@
 				if (!m_textures.ContainsKey (m_slots [index].SlotId))
 					m_textures.Add (m_slots [index].SlotId, texture);
 				
-				m_advertLoaded = true;
-				m_loadedAdTexture = texture;//use texture immediatly
-				m_loadedAdInfo = m_slots [index];
-
-				if(onAdReceived != null)
-					onAdReceived (this, new EventAdArgs (m_slots [index], texture));
+				SetLoadedAd (m_slots [index], texture);
 			}
 		}
 	}
